The getters for the red, green and blue channels of the normal KML icon colour report success for whatever the registry holds. A key with no default value gives true with an empty string, and text such as "abc" or a number such as 300 also gives true, so a caller that trusts the result works with something that is not a colour channel. Each of the three should succeed only for a whole number from 0 to 255. For anything else it should return false and leave the caller's string as it was. Valid values must come back exactly as stored.

The three icon colour getters each take the default value of their own key, turn it into text with Convert.ToString, put that text straight into szValue and return true. Nothing between the read and the return looks at the text. The true therefore says only that a key was there and the read did not throw, while the natural reading for a caller is that a usable channel has arrived.

The cause is that a colour channel is handled like free text. For a name or a title, any string is a legitimate answer, and an empty one merely means that nobody filled it in. A channel has a narrow meaning: it is a whole number from 0 to 255, and KML itself writes each channel as two hex digits. An empty string, a word or 300 has no sensible interpretation, so reporting success for it pushes the problem onto code that has less context.

The existing comment on the blue getter makes this sharper. It tells a caller assembling a colour to wait until all three getters return true before combining their strings. Under the present lines that advice is not enough, because all three can return true while one of the strings is empty. I want the advice to be sufficient as it stands, which means the bool has to cover the content as well as the read.

Take a red key that exists but has no default value, with a caller that passes in "128" as its starting text. Today GetValue gives null, Convert.ToString turns that into "", szValue becomes "" and the method returns true, so the starting text is lost. With the check in place the empty text fails to parse, the method returns false, and szValue still holds "128".

Now take a DWORD of 300 in the green key. Today the caller receives "300" and true. Afterwards the text parses to 300, the range test refuses it, and the caller receives false with its own string intact. A DWORD of 255 follows the same path but passes both tests, so it still arrives as "255" with true, and 0 at the other end is accepted in the same way.

On refusal I leave szValue alone and do not clear it. The password getter goes the other way: the file notes that it has already overwritten the caller's text by the time it finds the value empty. For a colour I think the null-key behaviour is the better model, since a caller can then set a default beforehand and keep it in every false case. That is why the text goes into a local first and reaches szValue only after it has been accepted.

I considered clamping, so that 300 becomes 255 and a negative number becomes 0. That hides a damaged setting behind a colour nobody chose, and it still gives no answer for empty or non-numeric text. Substituting a fixed default inside the getter has a similar fault, because these methods do not know what default the caller wants. Returning false uses the signal that the methods already have and needs no change to any signature.

The test itself belongs in one small private helper and not in three copies. Three channels that disagreed about what counts as valid would be worse than the present state, and a shared rule makes that impossible. The helper takes the converted text, not the registry key, so each getter keeps its own null check, its own read and its own catch, and it stays obvious which field belongs to which method.

For the parsing I use int.TryParse and not Convert.ToInt32. The latter would throw on bad text and land in the catch, which would record an exception for what is simply a poor setting. With TryParse, an unusable value is a quiet false. The price is that the bool alone does not separate a missing key from a bad value, but it already does not separate a missing key from a failed read, so callers lose nothing they have now.

I choose NumberStyles.Integer with the invariant culture. This tolerates surrounding spaces and a leading sign, so a string stored as " 128 " is still accepted, and a stricter style would refuse it for no benefit. Because a sign is tolerated, "-1" parses, and the lower bound has to be tested explicitly. A DWORD with every bit set comes out of GetValue as the int -1, so it is refused by that same bound. The parsed number is used only for the decision: the caller gets the stored text, spaces and leading zeros included.

Some odd registry kinds are settled by the same test. A binary value turns into the type name "System.Byte[]" when converted, and today that name is handed over as if it were a channel. It does not parse, so it becomes false. A fraction such as "12.5" is refused too, as is a number too large for an int, where TryParse returns false without throwing. A hexadecimal string such as "FF" is also refused; probably nothing writes channels that way, given that the red getter documents its result in decimal, but the code that stores them should be checked for it.

The callers deserve one look as well. KMLOptionsForm reads the tag header colour through a getter of the same style, keeping the bool in a variable and passing a string by ref, and it probably treats the icon colours alike. Code that ignores the bool would now keep its earlier string where it used to receive an empty or meaningless one, which is the gentler outcome. The tag header getters are a separate matter, and I leave them as they are.

Three comments need attention alongside the code. The file header says that only the password getter counts an empty value as failure, and the password summary says that it differs from every other getter here. Both become false, so both have to mention the colour channels. The red getter's summary is where the group is introduced, so it should state the accepted range and what happens to szValue, on behalf of all three.

Tests should pin the boundaries for each channel: 0 and 255 succeed, while -1 and 256 fail. They should also cover a missing default value, plain words and a binary value, each time asserting that the string passed in comes back unchanged alongside the false. One case with a padded string such as " 128 " should confirm that accepted text is not rewritten. Running the same set against red, green and blue guards against a getter that reads the right key but skips the check.

@@ -3,15 +3,17 @@
  * settings from registry key fields, handing each back as a string through a ref parameter. Every
  * getter has the same shape. A null key field gives false and leaves the caller's string as it
  * was. Otherwise the key's default (unnamed) value is read and turned into text, and any exception
- * is written to the shared exception log and turned into false. Only the password getter counts an
- * empty value as failure. The getters touch no state but the key fields, so call order does not
- * matter.
+ * is written to the shared exception log and turned into false. Most getters hand the text back
+ * whatever it says, even when it is empty. The password getter counts an empty value as failure,
+ * and the three icon colour getters count anything but a whole number from 0 to 255 as failure.
+ * The getters touch no state but the key fields, so call order does not matter.
  */
 namespace GartaLor.CALVERENRegistry
 {
     using Microsoft.Win32;
     using GartaLor.ExceptionLog;
     using System;
+    using System.Globalization;
 
     public partial class CALVERENRegistry
     {
@@ -49,9 +51,9 @@
         }
 
         /// <summary>
-        /// Unlike every other getter here, an empty password is a failure. False comes back when
-        /// the key field is null, when the read throws, and when the default value is missing or
-        /// empty.
+        /// An empty password is a failure. Among the other getters here, only the icon colour
+        /// channels refuse an empty value as well. False comes back when the key field is null,
+        /// when the read throws, and when the default value is missing or empty.
         /// </summary>
         public bool GetPassword(ref string szPassword)
         {
@@ -1135,10 +1137,41 @@
             }
         }
 
+        // The highest value one colour channel can hold. KML writes each channel as two hex
+        // digits, so nothing above this could be exported either.
+        private const int KML_COLOUR_CHANNEL_MAX = 255;
+
+        /// <summary>
+        /// Tells whether text read from an icon colour key can serve as one colour channel, that
+        /// is, whether it is a whole number from 0 to 255. The red, green and blue getters all use
+        /// this check, so they accept and refuse the same values.
+        /// </summary>
+        private static bool IsColourChannelText(string szText)
+        {
+            int nChannel;
+            // TryParse gives false rather than throwing for "", for words, for fractions and for
+            // numbers too large for an int. A bad setting is therefore a plain false return and
+            // adds nothing to the exception log. A binary value arrives as the type name
+            // "System.Byte[]" and is refused here too.
+            if (!int.TryParse(szText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nChannel))
+            {
+                return false;
+            }
+            // NumberStyles.Integer allows a leading sign, so "-1" gets past the parse and the
+            // lower bound has to be tested as well. A DWORD with every bit set is read as -1.
+            if (nChannel < 0 || nChannel > KML_COLOUR_CHANNEL_MAX)
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Reads the red channel of the normal icon colour. Green and blue each read their own key
         /// field, so one missing channel does not stop the others from being read. A DWORD 255
-        /// comes back as "255".
+        /// comes back as "255". For all three channels, a default value that is missing, empty, not
+        /// a whole number or outside 0 to 255 gives false, and szValue keeps whatever the caller
+        /// passed in. An accepted value is handed back exactly as stored.
         /// </summary>
         public bool GetKmlIconColourNormalRed(ref string szValue)
         {
@@ -1148,7 +1181,14 @@
                 {
                     return false;
                 }
-                szValue = Convert.ToString(this.m_KmlSurveyExportIconColourNormalRed.GetValue(""));
+                string szChannel = Convert.ToString(this.m_KmlSurveyExportIconColourNormalRed.GetValue(""));
+                // The check comes before the assignment, so a refused value never reaches the
+                // caller and szValue stays as passed in, just as on the null-key path.
+                if (!IsColourChannelText(szChannel))
+                {
+                    return false;
+                }
+                szValue = szChannel;
                 return true;
             }
             catch (Exception exception)
@@ -1170,7 +1210,13 @@
                 {
                     return false;
                 }
-                szValue = Convert.ToString(this.m_KmlSurveyExportIconColourNormalGreen.GetValue(""));
+                string szChannel = Convert.ToString(this.m_KmlSurveyExportIconColourNormalGreen.GetValue(""));
+                // As for red, a value that is not a colour channel leaves szValue untouched.
+                if (!IsColourChannelText(szChannel))
+                {
+                    return false;
+                }
+                szValue = szChannel;
                 return true;
             }
             catch (Exception exception)
@@ -1192,7 +1238,13 @@
                 {
                     return false;
                 }
-                szValue = Convert.ToString(this.m_KmlSurveyExportIconColourNormalBlue.GetValue(""));
+                string szChannel = Convert.ToString(this.m_KmlSurveyExportIconColourNormalBlue.GetValue(""));
+                // As for red, a value that is not a colour channel leaves szValue untouched.
+                if (!IsColourChannelText(szChannel))
+                {
+                    return false;
+                }
+                szValue = szChannel;
                 return true;
             }
             catch (Exception exception)
